A FileHeader can only be written correctly when its copyright text encodes to exactly 32 UTF-8 bytes. The constructor that takes a caller-supplied copyright accepts any string, though. A shorter text pulls every later field toward the front, so the header reads back with the wrong file count and data offset. A longer text pushes the writing past the 96-byte buffer and fails. An over-long charset has the same problem. Writing a header should always put every field at its documented offset, whatever the text fields hold, without changing the output for headers that are already valid.

The header is a fixed 96-byte record. The id sits at offset 0, the version at 4, the file size at 8, the copyright at 12 (32 bytes) and the charset at 44 (8 bytes). The file count is at 52, and everything after it also has a fixed offset. The private reading constructor relies on those offsets: it reads the copyright with `GetString(source, 12, 32)`, the charset at 44, and the file count from bytes 52 and 53. `GetByteArray` does not use offsets, though. It keeps a running `indexOfByteArray` and moves it forward by however many bytes each value produces. For the numeric fields this is always the slot width. For the three text fields it is the UTF-8 length of whatever string the object holds.

The built-in copyright strings in the extension switch are each exactly 32 characters of ASCII. Their trailing spaces are there to make them fit. The second constructor, however, takes a `copyright` argument and stores it unchanged, so nothing stops a caller from passing something shorter or longer. The id has the same exposure in principle, and the charset is padded with 0x20 when it is short but never cut when it is long. The existing comments admit all of this: a field longer than its slot shifts everything after it, and writing past byte 96 throws `IndexOutOfRangeException`.

Take a copyright of "Test" as a concrete case. Today it takes bytes 12 to 15 and the charset moves to 16 to 23. The file count lands at 24 and 25, Reserve1 at 26 and 27, and the data offset at 28 to 31. The random number follows at 32 to 35, the zeroed signature at 36 to 51, Reserve2 at 52 to 55, Reserve3 at 56 to 59, and the checksum zeros at 60 to 67. Bytes 68 to 95 stay zero. Reading that back, `FromByteArray` takes the copyright as "TestUTF-8   " followed by binary data, and takes the file count from bytes 52 and 53, which hold FF FF, giving 65535. Reserve1 comes out as 0xFFFF and the data offset as 0xFFFFFFFF. Any reader that trusts `FileCount` or `DataOffset` will then walk off into garbage.

The opposite case is a 40-byte copyright. Every later field moves eight bytes later. The last checksum byte would go to index 103 of a 96-byte array, so `GetByteArray` throws before it returns anything.

There is a quieter variant on the read-modify-write path. Some of the program reads a header from an existing file, adjusts `FileSize`, and writes `GetByteArray()` back. The copyright on that path comes from `UTF8.GetString` over 32 raw bytes. If those bytes are not valid UTF-8, the decoder substitutes U+FFFD, which re-encodes as three bytes, so the string can grow past 32 bytes on the way back out. I expect real files carry the ASCII texts above, but the writer should not depend on that.

What I want is for each text field to occupy exactly its slot width, every time. I will add one private static helper, `WriteFixedText`. It takes the target array, the offset, the slot width and the text. It encodes the text as UTF-8, copies at most `width` bytes, fills the rest of the slot with 0x20, and returns `offset + width`. `GetByteArray` then uses it for the id (4 bytes), the copyright (32) and the charset (8). It keeps the returned value as the running index, so the numeric code after each text field stays as it is.

Spaces are the padding because that is what the format already uses. The charset has always been padded with 0x20, and the built-in copyright strings are space-padded by hand. Using zero bytes for the copyright instead would put NULs into a field that is read back untrimmed, so a short copyright would round-trip with embedded NULs rather than trailing spaces. The reader trims only the charset. A short copyright will come back with trailing spaces, which matches how the stock strings already look.

Truncation needs care because the field is UTF-8. Cutting blindly at byte 32 can split a multi-byte character, and the reader would then decode a replacement character at the end. Instead, when the encoded text is too long, the helper starts at the slot width and steps back while the byte at the cut point is a continuation byte, that is, while `(bytes[length] & 0xC0) == 0x80`. The cut then falls on the start of a character, and the freed bytes are padded. The index `bytes[length]` is always valid there, because this branch only runs when `bytes.Length > width` and `length` starts at `width`. Example: 31 ASCII characters followed by "é" encode to 33 bytes. Byte 32 is the second byte of "é", so the cut backs off to 31, and byte 43 of the header becomes a space.

I considered rejecting bad lengths with an exception in the second constructor instead. That would move the failure earlier, but it would also turn today's silently accepted short copyrights into errors at construction, and it does nothing for headers that were read from files. Clamping at write time keeps every caller working and guarantees the layout in one place.

A few things stay exactly as they are. For every stock header the id is 4 ASCII bytes, the copyright is exactly 32, and "UTF-8" is 5 bytes padded with 3 spaces. So the helper copies the same bytes and the output is byte-for-byte identical to today's. A null id, which happens when the extension matches no case in the switch, still makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`, as now. The numeric fields, the zeroed signature slot and the zeroed checksums are untouched. The comments on `m_Copyright`, on `m_Charset`, at the top of `GetByteArray` and above the charset write all describe the old shifting behaviour or length assumptions, and I will update each to match.

A test should pin down several things. The 96-byte output for each stock extension is unchanged. With copyright "Test", the bytes at 12 to 15 read "Test" and 16 to 43 are all 0x20, and `FromByteArray` of the output returns the original `FileCount`, `Reserve1`, `DataOffset` and `RandomNumber`. A 40-byte ASCII copyright no longer throws and comes back as its first 32 characters. The 31-ASCII-plus-"é" case comes back as the 31 ASCII characters and a space, with no replacement character. A charset longer than 8 bytes is cut so that the file count still reads correctly from offset 52.

@@ -27,14 +27,14 @@
         private uint m_Version;
         private uint m_FileSize;
         /// <summary>
-        /// Occupies 32 bytes at offset 12 and is read back untrimmed. GetByteArray writes its UTF-8
-        /// bytes with no padding, so the text must encode to exactly 32 bytes or every later field
-        /// moves off its offset.
+        /// Occupies 32 bytes at offset 12 and is read back untrimmed. GetByteArray pads shorter text
+        /// with spaces and cuts longer text at the last whole UTF-8 character that fits, so the
+        /// field always takes exactly 32 bytes and later fields never move off their offsets.
         /// </summary>
         private string m_Copyright;
         /// <summary>
         /// Stored in 8 bytes at offset 44. It is padded with spaces when written and trimmed when
-        /// read, so "UTF-8" round-trips unchanged.
+        /// read, so "UTF-8" round-trips unchanged. A charset longer than 8 bytes is cut to fit.
         /// </summary>
         private string m_Charset;
         private UInt16 m_FileCount;
@@ -280,15 +280,13 @@
         // Convert
         internal byte[] GetByteArray()
         {
-            // Fills the array in field order using a running index. A field longer than its slot
-            // shifts everything after it, and writing past byte 96 throws
-            // IndexOutOfRangeException.
+            // Fills the array in field order using a running index. The text fields are written
+            // through WriteFixedText, which always advances the index by exactly the slot width,
+            // so every field lands at its fixed offset whatever text the header holds.
             byte[] result = new byte[SIZE];
             int indexOfByteArray = 0;
-            byte[] byteArray = Encoding.UTF8.GetBytes(m_Id);
-            foreach (byte byteItem in byteArray)
-                result[indexOfByteArray++] = byteItem;
-            byteArray = BitConverter.GetBytes(m_Version);
+            indexOfByteArray = WriteFixedText(result, indexOfByteArray, 4, m_Id);
+            byte[] byteArray = BitConverter.GetBytes(m_Version);
             // Reverses BitConverter's little-endian output to make it big-endian. For example, a
             // FileSize of 1000 (0x3E8) becomes 00 00 03 E8.
             for (int i = 3; i >= 0; i--)
@@ -296,18 +294,12 @@
             byteArray = BitConverter.GetBytes(m_FileSize);
             for (int i = 3; i >= 0; i--)
                 result[indexOfByteArray++] = byteArray[i];
-            byteArray = Encoding.UTF8.GetBytes(m_Copyright);
-            foreach (byte byteItem in byteArray)
-                result[indexOfByteArray++] = byteItem;
+            indexOfByteArray = WriteFixedText(result, indexOfByteArray, 32, m_Copyright);
 
             //存储编码信息
-            byteArray = Encoding.UTF8.GetBytes(m_Charset);
-            foreach (byte byteItem in byteArray)
-                result[indexOfByteArray++] = byteItem;
             // Pads the charset to 8 bytes with 0x20, so "UTF-8" takes 5 bytes plus 3 spaces. A
-            // charset longer than 8 bytes is not cut, so it shifts every later field.
-            for (int temp = byteArray.Length; temp < 8; temp++)
-                result[indexOfByteArray++] = 0x20;
+            // charset longer than 8 bytes is cut to fit, so it cannot shift any later field.
+            indexOfByteArray = WriteFixedText(result, indexOfByteArray, 8, m_Charset);
             
             byteArray = BitConverter.GetBytes(m_FileCount);
             for (int i = 1; i >= 0; i--)
@@ -337,6 +329,28 @@
             for (int i = 0; i < 4; i++)
                 result[indexOfByteArray++] = 0;
             return result;
+        }
+
+        // Writes text as UTF-8 into a slot of exactly width bytes starting at offset. Shorter text
+        // is padded with 0x20; longer text is cut at the last whole character that fits, and the
+        // freed bytes are padded too. Returns the offset just past the slot.
+        private static int WriteFixedText(byte[] target, int offset, int width, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int length = bytes.Length;
+            if (length > width)
+            {
+                length = width;
+                // Step back while the cut would fall on a continuation byte, so a multi-byte
+                // character is never split.
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                    length--;
+            }
+            for (int i = 0; i < length; i++)
+                target[offset + i] = bytes[i];
+            for (int i = length; i < width; i++)
+                target[offset + i] = 0x20;
+            return offset + width;
         }
 
         // Convert
